Four of the updater modes ask for a check rather than an install or a settings change: program or data sets, each with the user's or the machine-wide settings. Code that needs to know whether a mode is such a check, and which kind, has to list the members itself. That is easy to get wrong, because the user's program check is numbered apart from the other three and goes by two names. Callers should be able to ask a mode directly whether it is a check, whether it concerns the data sets, and whether it uses the machine-wide settings. Existing values, names and serialized codes must stay as they are.

UpdaterMode is a flat list of numbered members, but four of them form a small grid. One axis is what gets checked, the program or the data sets. The other is whose settings apply, the user's or the machine-wide ones. CheckOnly, AdminCheckForUpdate, UserCheckForDatasetUpdate and AdminCheckForDatasetUpdate fill the four cells. Nothing in the enum expresses that grouping beyond the names and a few comments, so a caller that cares about the group has to rebuild it.

Rebuilding it is where mistakes come in. AdminCheckForUpdate is 8, UserCheckForDatasetUpdate is 9 and AdminCheckForDatasetUpdate is 10, which invites a test such as "8 or above". The fourth member, CheckOnly, is 3. Its alias UserCheckForUpdate looks as though it sits beside AdminCheckForUpdate, and the present comment already warns that it does not. A comment only helps someone who happens to read it, though.

A concrete case shows the trap. Take a mode of UserCheckForUpdate, which is the value 3. A caller's range test from AdminCheckForUpdate upwards compares 3 with 8 and says it is no check, which is wrong. With a shared IsCheck, the same value matches the CheckOnly label and the answer is true. IsDatasetCheck and IsMachineWideCheck both return false for it, which places it in the user and program cell of the grid.

At the other end, AdminCheckForDatasetUpdate is 10. A range test happens to get it right today, and all three new questions answer true for it. UpdateAutomatic, which is 7, gets false from all three. A number outside the enum, say 11 from a cast, would pass an open range test but falls to the default branch of IsCheck and gives false. That is the safer answer for a mode nobody has defined.

I want the answers to live next to the enum, since whoever adds a mode will be working there. Extension methods fit, because a C# enum cannot carry methods of its own and the call then reads naturally on the mode value. A static class in the same namespace is enough. Any file that already imports the namespace to use UpdaterMode gets the methods without further work.

The alternative the enum itself suggests is renumbering, so that the four checks sit together or carry flag bits. I reject that. The numbers are public and compiled into whatever references them, and combined flags would change what the existing names equal. A custom attribute on each check member would keep the numbers, but reading it takes reflection, which is a lot of machinery for four members. A plain switch is easier to read and to check by eye.

In the switch I use the primary names only. CheckOnly and UserCheckForUpdate are the same constant, so listing both as case labels is a duplicate label and does not compile. Someone extending the switch may well try that, so the comment beside the alias is a good place to say it. The equality tests in the other two methods have no such restriction, but I keep primary names there as well for consistency.

The third question needs a careful name. There is also an InteractiveAdmin mode, and a method called something like "is admin" would raise the question of whether that mode counts. I do not want to decide that here. IsMachineWideCheck answers only for checks, and its comment says that false does not mean the user's settings are in force. A caller who needs the user's settings as a positive answer can combine it with IsCheck.

The comments on the members need some attention too. AdminCheckForUpdate and UserCheckForDatasetUpdate already say what the program asks for, while CheckOnly and AdminCheckForDatasetUpdate say nothing. If the methods rest on a grid of four, each cell ought to state its place in it. I infer the meaning of CheckOnly from its alias and that of the last member from its name and its neighbours, and both readings agree with the existing wording. The header gets a sentence as well, since it lists what is defined here.

Nothing changes for existing callers. Every member keeps its number, its alias and its EnumMember code, and the new class has no data contract, so serialized settings stay the same. The updater's download code compares the mode with SetupSilent, and the program compares a status with Finished_Error; both compile and behave as before. One thing still has to be checked: that no other extension on UpdaterMode uses one of these three names, because an ambiguous call would then fail to compile. That is probably not the case.

I leave callers alone for now. Some conditions elsewhere are probably candidates for the new methods, but each would need its own look to confirm that it really means "any check" and not one particular mode. Offering the questions first and moving callers over one at a time is the lower risk.

A test should run every distinct value from 0 to 10 through all three methods and compare with a fixed table: IsCheck true for 3, 8, 9 and 10 only, IsDatasetCheck for 9 and 10, IsMachineWideCheck for 8 and 10. It should also assert that UserCheckForUpdate is a check under that name, that an undefined value such as 11 gives false throughout, and that neither narrower method is ever true where IsCheck is false. That last rule catches a new mode added to a narrower method and forgotten in IsCheck.

@@ -3,7 +3,8 @@
  * namespace string they are serialized under. Each primary member carries a two-letter EnumMember
  * code, and that code, not the member name, is what appears in serialized data. The trailing
  * members of each enum are aliases that reuse the primary numeric values, so the different names
- * for a state compare equal.
+ * for a state compare equal. UpdaterModeChecks answers questions about the modes that ask for a
+ * check, so that callers do not have to list those modes themselves.
  */
 namespace Garnodex.Base.UpdaterSettings
 {
@@ -71,6 +72,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="IA")]
         InteractiveAdmin = 2,
 
+        /// <summary>
+        /// The program asks for an update check with the user's settings. The other check modes are
+        /// 8 to 10, so use UpdaterModeChecks.IsCheck rather than a range to recognise a check.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="CO")]
         CheckOnly = 3,
 
@@ -87,7 +92,8 @@
         UpdateAutomatic = 7,
 
         /// <summary>
-        /// The program asks for an update check with the machine-wide settings.
+        /// The program asks for an update check with the machine-wide settings. CheckOnly is the
+        /// same check with the user's settings.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AC")]
         AdminCheckForUpdate = 8,
@@ -98,6 +104,9 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="UD")]
         UserCheckForDatasetUpdate = 9,
 
+        /// <summary>
+        /// The program asks for a check of the data sets with the machine-wide settings.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AD")]
         AdminCheckForDatasetUpdate = 10,
 
@@ -107,7 +116,8 @@
         Interactive_Admin = InteractiveAdmin, AdminInstall = InteractiveAdmin,
         /// <summary>
         /// UserCheckForUpdate is CheckOnly (3), not a separate value beside AdminCheckForUpdate
-        /// (8).
+        /// (8). A switch can therefore list only one of the two names; UpdaterModeChecks uses
+        /// CheckOnly.
         /// </summary>
         UserCheckForUpdate = CheckOnly,
         Maintenance = ChangeSettings, Settings = ChangeSettings,
@@ -115,4 +125,51 @@
         Setup_Silent = SetupSilent, Silent = SetupSilent,
         Update_Automatic = UpdateAutomatic, Update = UpdateAutomatic,
     }
+
+    /// <summary>
+    /// Questions about the four modes that ask for a check: of the program or of the data sets,
+    /// each with the user's or the machine-wide settings. A new check mode has to be added to
+    /// IsCheck and to whichever of the other two methods applies to it.
+    /// </summary>
+    public static class UpdaterModeChecks
+    {
+        /// <summary>
+        /// True for every mode that asks for a check, whatever is checked and with whichever
+        /// settings. Undefined values are not checks.
+        /// </summary>
+        public static bool IsCheck(this UpdaterMode mode)
+        {
+            switch (mode)
+            {
+                case UpdaterMode.CheckOnly:
+                case UpdaterMode.AdminCheckForUpdate:
+                case UpdaterMode.UserCheckForDatasetUpdate:
+                case UpdaterMode.AdminCheckForDatasetUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the checks of the data sets (reference data), false for the checks of the
+        /// program and for every mode that is not a check.
+        /// </summary>
+        public static bool IsDatasetCheck(this UpdaterMode mode)
+        {
+            return mode == UpdaterMode.UserCheckForDatasetUpdate ||
+                   mode == UpdaterMode.AdminCheckForDatasetUpdate;
+        }
+
+        /// <summary>
+        /// True for the checks that use the machine-wide settings. False does not by itself mean
+        /// the user's settings: modes that are not checks, InteractiveAdmin included, also give
+        /// false.
+        /// </summary>
+        public static bool IsMachineWideCheck(this UpdaterMode mode)
+        {
+            return mode == UpdaterMode.AdminCheckForUpdate ||
+                   mode == UpdaterMode.AdminCheckForDatasetUpdate;
+        }
+    }
 }
